Each order line row carries up to five separate commission amounts, but nothing on the row says what the line costs in commission overall. Anyone who needs that figure has to add the five amounts and handle the empty ones. Offer the line's total commission as a read-only figure on the row. Empty amounts should count as zero, and the total should stay empty when no commission amount is present. The query must not need any new column.

The row exposes its commission amounts as separate nullable decimals, ending with Importe_comision5, and then moves straight on to Importe_base. The header comment says that no member holds logic and that every value is whatever the query returns, so a consumer who wants the commission of the whole line has to build it. That sum is easy to get wrong, because adding nullable decimals in C# gives null as soon as one operand is null. With 12.50 in the first slot, 3.25 in the second and NULL in the other three, a plain addition of the five properties gives null, not 15.75.

I want the total to sit right after the fifth amount, as a getter that returns null when all five amounts are null and otherwise sums them with null taken as zero. The example above then gives 15.75. A row with five NULLs gives null, which keeps "no commission data" apart from a real zero: a row with 0 in the first slot and NULL elsewhere gives 0. Negative amounts are simply added, so 10 and -10 give 0 as well.

The alternative that fits the rest of the class is one more mapped column, filled by the query. I reject it because EF Core would then expect that column in the result, and the database side would have to change before any read worked again. Marking the property NotMapped keeps it out of the model, so the query can stay as it is. The attribute lives in the same namespace as Column, which this class already uses, so no new import is needed. The price is that the total cannot be translated to SQL: a Where or OrderBy on it would fail in EF Core, and such a query has to work on the five columns instead. I say so in the property's comment.

On the caller side, one controller maps the row to PedidosVentaLineasDto and another loads a row by Id without tracking. Both keep compiling, since no existing member changes. The mapper probably ignores a source member that has no counterpart in the DTO, so the figure reaches that DTO only if someone adds a matching property there. If a row is ever serialized directly, the output gains one extra field, which is worth checking. The sentence in the header comment about no member holding logic stops being true, so it has to be reworded along with this.

A test needs no database: build the object, set the amounts and read the total. It should pin down a partly filled row (12.50 and 3.25 give 15.75), a row with all five filled so that no slot is forgotten, the all-null row returning null, and the single zero returning 0. A model check that the property is not among the mapped ones would also guard the promise that the query needs no new column.

@@ -5,7 +5,9 @@
  * only materializes rows from queries: it tracks no identity and cannot save them back through
  * SaveChanges. The attributes only shape the model: StringLength caps text lengths for validation
  * and column sizing, and Column(TypeName) pins the database types for dates and fixed-precision
- * decimals. No member holds logic, so every value is whatever the query returns.
+ * decimals. Every mapped value is whatever the query returns; the only member with logic is
+ * Importe_total_comisiones, which is not mapped and is worked out from the commission amounts
+ * already loaded in the row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -217,6 +219,34 @@
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_comision5 { get; set; }
 
+        /// <summary>
+        /// Sum of Importe_comision1 to Importe_comision5, counting a NULL amount as zero. It is
+        /// null only when all five amounts are NULL, so a line without commission data differs
+        /// from one whose commissions add up to zero. It is not a column: the query does not have
+        /// to return it, and it cannot be used in filters or orderings translated to SQL.
+        /// </summary>
+        [NotMapped]
+        public decimal? Importe_total_comisiones
+        {
+            get
+            {
+                if (Importe_comision1 == null
+                    && Importe_comision2 == null
+                    && Importe_comision3 == null
+                    && Importe_comision4 == null
+                    && Importe_comision5 == null)
+                {
+                    return null;
+                }
+
+                return (Importe_comision1 ?? 0m)
+                    + (Importe_comision2 ?? 0m)
+                    + (Importe_comision3 ?? 0m)
+                    + (Importe_comision4 ?? 0m)
+                    + (Importe_comision5 ?? 0m);
+            }
+        }
+
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_base { get; set; }
 
